The weapon list test reads the HUD rows straight from `Object.FindObjectsOfType<WeaponInfoRowGUI>()` and treats the first as the base gun's row and the second as the multi gun's. Unity promises no order for that search. The expected texts, the hidden-icon check and the tapped row can therefore land on the wrong row, so the test can fail or pass by accident.

The rows should be read top to bottom as the list shows them, which is the order of the ship's weapons. The test should also make sure the list has exactly one row per weapon, since `Equip`'s scroll arithmetic depends on that.

The test `TheWeaponListShowsWhatEachShotCostsAndATappedRowMovesOnToTheNextWeapon` collects the rows with `Object.FindObjectsOfType<WeaponInfoRowGUI>()`. It then maps them to their texts and compares the result against fixed arrays: `{ "∞", "0" }` for the shot counts and `{ "0", "1" }` for the costs. From that it takes `rows[0]` as the base gun's row, both for the `UsedIcon` check and for the button it presses.

Every one of those lines assumes the scene search returns the rows in list order, base first. Unity makes no such promise for `FindObjectsOfType`. The order follows its internal object bookkeeping, which can change with how the list instantiates its rows, with pooling, or with the engine version.

If the search happens to return the multi row first, three things go wrong. The texts come out as `{ "0", "∞" }`, so the assertion fails even though the HUD is right. The `UsedIcon` check looks at the multi row. Worst of all, `row.Press()` taps the multi row instead of the base row, so the "moves on to the next weapon" part tests something other than what its comment describes.

That fix is the real job here. The cause is that the test identifies rows by the scene search's order instead of by where they sit in the list.

There are two obvious ways to put the rows in order. One is to sort by sibling index. That only works if every row shares a parent in the list's content, which is probably true but is an extra assumption about how the list is built. The other is to sort by on-screen height, topmost first. That matches what a player sees, and it matches how `Equip` already thinks about the list. `Equip` sets `verticalNormalizedPosition` to `1f - index / (Count - 1)`, so index 0 of `AvailableWeapons` sits at the top (position 1) and the last index at the bottom.

Sorting by descending world `y` therefore gives rows in the same order as `AvailableWeapons`, which is the order the test's expected arrays are written in. Scrolling moves all rows together, so their relative order holds at any scroll position. That matters because `Equip` changes the scroll before any later lookup.

I want this in a small static helper next to `Equip` rather than inline in the one test. `Equip` leans on the same contract: one row per weapon, in the ship's weapon order. The helper lets me state that contract once and check it in both places.

For the comparison, `System.Array.Sort` with a lambda comparing `b.transform.position.y` to `a.transform.position.y` sorts highest first. It needs nothing beyond the standard library and Unity types the file already uses. `System.Array.ConvertAll` and `System.Array.Find` are already written fully qualified in this file, so `System.Array.Sort` fits the same style without a new `using`.

`Equip` should also get a check it lacks today. It divides by `user.AvailableWeapons.Count - 1` and trusts that the scroll position picks the weapon at that index. That only holds if the list has exactly as many rows as the ship has weapons. If a row were missing or duplicated, the scroll would land between rows. The final `Assert.Equal(weapon, user.PrimarySlot.Name)` would then fail with a message about the wrong weapon name rather than about the list.

Asserting `Assert.Equal(user.AvailableWeapons.Count, Rows().Length)` before scrolling pins down the real premise. `Equip` runs in the rocket/laser/bomb test with four weapons (base plus three) and in the mine test with two. Each should have a matching row count, assuming the HUD builds one row per owned weapon, which the weapon list test's two rows for base plus multi suggest.

In the weapon list test itself, I'll replace the search with the ordered helper and add `Assert.Equal(2, rows.Length)`. That way a missing or extra row fails cleanly instead of making the `ConvertAll` comparison report a confusing length mismatch. I'll also add a short comment saying the rows run top down, base gun then multi gun, so a reader knows why `rows[0]` is the base row. None of the existing checks loosen. The expected arrays, the `UsedIcon` check on `rows[0]`, the icon alphas, the tap sequence and the saved `PrimarySlot` and `PrimaryAutoFire` prefs all stay exactly as they are.

Take an example where the scene search returns the multi row first. Today, `ShotCountText` maps to `{ "0", "∞" }` and fails against `{ "∞", "0" }`. If the assertions were reordered to match, the press would hit the multi row, the slot after 30 frames at full speed would still be Base, and after the slowed tap the next weapon from Multi would be picked, not Multi. With the ordered rows, the base row sits higher on screen and comes first, so the texts come out as `{ "∞", "0" }` and `{ "0", "1" }` whatever order Unity returned. The press goes to the base row, and the slowed tap moves the slot to Multi, as the comment claims.

In the other order, where the search already returns base first, the sort leaves it unchanged and every result is the same as today. So the change only removes a dependence on chance. It does not change what is expected.

One edge case is two rows at the same height, which would make the sort's tie order arbitrary again. That can only happen if the layout hasn't run yet. `Play` waits two frames and then 0.2 seconds, because its comment notes the weapon list is set up a tenth of a second in. So by the time either the test or `Equip` reads the rows, they are laid out, and in a vertical list no two share a `y`.

The count check does not cover a list with a single weapon, where `Equip`'s `Count - 1` divisor would be zero. No current test calls `Equip` with only the base gun. If one ever did, the row count would still line up and the bad scroll value would surface in the slot assertion, just as it does now.

@@ -60,8 +60,21 @@
 	{
 		WeaponUser user = Player.GetComponent<WeaponUser>();
 		int index = user.AvailableWeapons.FindIndex(w => w.Name == weapon);
+		// The list holds a row for each weapon, in the ship's weapon order, top down.
+		Assert.Equal(user.AvailableWeapons.Count, Rows().Length);
 		Find<ScrollRect>("view").verticalNormalizedPosition = 1f - (float)index / (user.AvailableWeapons.Count - 1);
 		Assert.Equal(weapon, user.PrimarySlot.Name);
+	}
+
+	/// <summary>
+	/// The weapon list's rows from the top down, which is the order of the ship's weapons;
+	/// the scene search itself returns them in no set order.
+	/// </summary>
+	static WeaponInfoRowGUI[] Rows()
+	{
+		WeaponInfoRowGUI[] rows = Object.FindObjectsOfType<WeaponInfoRowGUI>();
+		System.Array.Sort(rows, (a, b) => b.transform.position.y.CompareTo(a.transform.position.y));
+		return rows;
 	}
 
 	[Fact]
@@ -154,14 +167,16 @@
 	public void TheWeaponListShowsWhatEachShotCostsAndATappedRowMovesOnToTheNextWeapon()
 	{
 		Play("wpn_multi");
-		WeaponInfoRowGUI[] rows = Object.FindObjectsOfType<WeaponInfoRowGUI>();
+		// Top down: the base gun's row, then the multi gun's.
+		WeaponInfoRowGUI[] rows = Rows();
+		Assert.Equal(2, rows.Length);
 		Assert.Equal(new[] { "∞", "0" }, System.Array.ConvertAll(rows, r => r.ShotCountText.text));
 		Assert.Equal(new[] { "0", "1" }, System.Array.ConvertAll(rows, r => r.UsedText.text));
 		Assert.False(rows[0].UsedIcon.gameObject.activeSelf);
 		Assert.Equal(1f, Find<Image>("BaseIcon").color.a);
 		Assert.Equal(0.33f, Find<Image>("MultiIcon").color.a);
 
-		// At full speed the rows can't be pressed; slowed down by a finger, a tap scrolls to the next weapon.
+		// At full speed the rows can't be pressed; slowed down by a finger, a tap on the base gun's row scrolls to the next weapon.
 		Button row = rows[0].GetComponent<Button>();
 		row.Press();
 		Frames(30);
